Once the update download has started, the update box gives no way to stop it. The Cancel button and the window's close button only close the window. The download keeps running, and when it finishes it still extracts the archive, starts the update and shuts the application down. Someone who changes their mind ends up with the application closing under them anyway. Pressing OK a second time also starts another download into the same file.

Closing the window during a download should abort it, discard the partial archive and leave the application running. The OK button should start only one download at a time.

Today `btnOK_Click` creates a `WebClient` in a local variable and wires up the progress and completion handlers. It then calls `DownloadFileAsync` to the temp path plus "Printer_Settings.zip" and returns. The only thing that still refers to the client is the running operation. `btnUpdateCancel_Click` just calls `Close()`. Closing the window does nothing to the download, so `webClient_DownloadFileCompleted` still fires later. It reads the archive, extracts every entry, starts the last one and calls `Application.Current.Shutdown()`. Cancel and the title-bar close therefore only hide the box. The decision to update can't be taken back once OK has been pressed. This matters most when the download is slow, because the progress label exists precisely so the user can see that.

A second weakness sits in the same handler. Nothing stops OK from being pressed again while a download runs. Each click creates another `WebClient` writing to the same target file. The second writer probably fails on the locked file or races the first, and either way the completion handler runs twice.

Both problems come from the client living in a local variable. I want to keep it in a field so the window knows whether a download is running and can cancel it. While a download runs the field holds the client, and at any other time it is null. `btnOK_Click` returns early when the field is already set, and it disables `btnUpdateOK` so the button also looks inactive. The early return covers the case where a click gets through anyway.

For cancelling, one option is to put `CancelAsync` in `btnUpdateCancel_Click`. That would miss the title-bar close button and Alt+F4, which close the window without touching that handler. I'd rather override `OnClosed`. It runs however the window is closed, and it calls `CancelAsync` if the field is non-null. The cancel button's handler then stays a plain `Close()`, and I only correct its comment. Overriding `OnClosed` doesn't depend on any `Closed` handler the XAML might declare, and `base.OnClosed` still raises that event.

`WebClient` reports a cancellation through the same `DownloadFileCompleted` event, with `Cancelled` set to true. On the .NET Framework `Error` is probably also non-null then, carrying a request-cancelled `WebException`. The cancellation check therefore has to come before the existing `if (e.Error != null) throw e.Error;`. Otherwise a deliberate cancel would be shown to the user as an error message box. On a cancel the handler should delete the partial archive and return without extracting anything or shutting down. It also shouldn't touch the progress controls, since the window has already closed by then. Deleting can fail if something still holds the file, so I wrap it and ignore `IOException` and `UnauthorizedAccessException`. A leftover temp file is harmless. The next download overwrites it, and the completion handler already refuses to open an old archive after a failed download.

The completion handler sets the field back to null first. That way a later close, including the one triggered by `Application.Current.Shutdown()` on the success path, finds nothing to cancel. It also means that after a failed download the user can press OK again. So the existing catch block, which hides `pgDown` and `lblProg` and shows the message, should re-enable `btnUpdateOK`. Otherwise the box would be stuck with a disabled OK and only Cancel left. With the button re-enabled, the error path becomes "try again or close", which fits a download dialog.

The temp path plus "Printer_Settings.zip" is built in two places today, the download target and the `ZipFile.Read` call. With the delete it would be three. I'll move it into a small private static read-only property so the three uses can't drift apart, and update the comment above the read that mentions the shared path. The URL stays inline as it is, and no names that other code uses change. The constructor keeps its four string parameters, so both calls from the main window still compile and behave as before. One of them passes the OK text for both buttons when no update exists. In that case the window still starts a download on OK and just closes on the other button, as it does today.

Take a concrete case: the user presses OK, the label reaches "2500/5000 kByte", and the user presses Cancel. Today the window disappears, the remaining 2500 kByte keep arriving, and then the last zip entry is started and the application exits without warning. With the new code, `Close()` leads to `OnClosed`, which calls `CancelAsync`. The completion handler sees `Cancelled` and deletes the partial archive from the temp folder. It returns without reaching `ZipFile.Read`, and the application stays open. In the second case the user double-clicks OK. Today two clients write the same file. Now the first click disables the button and sets the field, and a second click that slips through returns at the guard. So exactly one download runs.

The handlers run on the UI thread, because `WebClient` captures the WPF synchronization context when the async call starts. The field is therefore only read and written on one thread and needs no locking. A progress event that is already queued when the cancel happens may still update controls on the closed window. That is harmless, since they are no longer shown.

A test should pin down several things. Closing the window mid-download must not lead to a call to `Shutdown` or `Process.Start`, and the temp archive must be gone afterwards. A cancelled download must not produce a message box. After a failed download OK must be enabled again and must start a fresh download. A second OK click during a download must not create a second request. The success path — extract, start the last entry, shut down — should behave exactly as before.

@@ -18,6 +18,15 @@
     /// </summary>
     public partial class MBoxUpdate : Window
     {
+        // The download in progress, or null while none is running.
+        private System.Net.WebClient webClient;
+
+        // Where the update archive is downloaded to and read from.
+        private static string DownloadPath
+        {
+            get { return System.IO.Path.GetTempPath() + "Printer_Settings.zip"; }
+        }
+
         public MBoxUpdate(string sCaption, string sText, string sButtonOKText, string sButtonCancelText )
         {
             InitializeComponent();
@@ -29,12 +38,17 @@
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
+            // A second click while a download runs would start another one into the same file.
+            if (webClient != null)
+                return;
+            btnUpdateOK.IsEnabled = false;
+
             // The progress controls appear only once the download starts.
             pgDown.Visibility = Visibility.Visible;
             lblProg.Visibility = Visibility.Visible;
 
             // Download the update package:
-            System.Net.WebClient webClient = new System.Net.WebClient();
+            webClient = new System.Net.WebClient();
             // Gives the proxy the credentials of the logged-on user.
             webClient.Proxy.Credentials = System.Net.CredentialCache.DefaultCredentials;
             webClient.DownloadProgressChanged += new System.Net.DownloadProgressChangedEventHandler(webClient_DownloadProgressChanged);
@@ -42,20 +56,39 @@
             Uri url = new Uri(@"http://updates.example/download/Printer_Settings.zip");
             // Returns at once; progress and completion are reported later through the handlers
             // registered above.
-            webClient.DownloadFileAsync(url, System.IO.Path.GetTempPath() + "Printer_Settings.zip");
+            webClient.DownloadFileAsync(url, DownloadPath);
         }
 
         private void webClient_DownloadFileCompleted(object sender, System.ComponentModel.AsyncCompletedEventArgs e)
         {
             string sFileName = string.Empty;
+            // The download is over, so closing the window has nothing left to cancel.
+            webClient = null;
+
+            // A cancelled download leaves only a partial archive behind: remove it and do nothing
+            // else. This is checked first because a cancelled download also carries an error.
+            if (e.Cancelled)
+            {
+                try
+                {
+                    File.Delete(DownloadPath);
+                }
+                catch (IOException)
+                {
+                }
+                catch (UnauthorizedAccessException)
+                {
+                }
+                return;
+            }
 
             try
             {
                 // A failed download is reported, not an archive left from an earlier one opened.
                 if (e.Error != null)
                     throw e.Error;
-                // Reads the archive from the same temp path that btnOK_Click downloaded to.
-                using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(System.IO.Path.GetTempPath() + "Printer_Settings.zip"))
+                // Reads the archive from DownloadPath, where btnOK_Click downloaded it.
+                using (Ionic.Zip.ZipFile zip = Ionic.Zip.ZipFile.Read(DownloadPath))
                 {
                     foreach (Ionic.Zip.ZipEntry entry in zip)
                     {
@@ -74,6 +107,8 @@
             {
                 pgDown.Visibility = Visibility.Hidden;
                 lblProg.Visibility = Visibility.Hidden;
+                // Lets the user try the download again.
+                btnUpdateOK.IsEnabled = true;
                 MessageBox.Show(ex.Message);
             }
         }
@@ -90,8 +125,17 @@
 
         private void btnUpdateCancel_Click(object sender, RoutedEventArgs e)
         {
-            // Closes without downloading anything.
+            // Closes the window; a download in progress is cancelled in OnClosed.
             Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Without this, a download left running would still extract and start the update and
+            // shut the application down after the window is gone.
+            if (webClient != null)
+                webClient.CancelAsync();
+            base.OnClosed(e);
         }
     }
 }
